The template editor opens with the first template already selected but an empty text box. Pressing save right away overwrites that template and rebuilds its user control from nothing. The page also overwrites both files with no way back and never tells the user whether a save happened.

The page should start with nothing selected. It should refuse to save when no template is chosen or the content is empty or only whitespace. Before overwriting, it should keep the previous template and user control as ".bak" copies beside them, and it should tell the user the outcome.

Right now Page_Load fills ddl_Template with one entry per row of the templates table and nothing else. A dropdown with no explicit selection shows its first item, so on first load "TSoft.html-软件页面" appears selected. DropDownList1_SelectedIndexChanged only runs when the selection changes, so txt_Code stays empty until the user moves away from that first entry. If the user presses save right away, DealTemplate writes the empty text box over TSoft.html. BuildSoftUC then reads that empty file back and rewrites ControlSoft.ascx as just the directive header.

The handler already compares the selected text against "--请选择--", which means a placeholder entry was planned but never added to the list. That comparison is always true today. Adding the placeholder is the natural fix. Once it exists, though, every place that does templates[Convert.ToInt16(ddl_Template.SelectedItem.Value), …] has to cope with a value that is not a row. I give the placeholder the value "-1". Without a guard, saving with it selected would index the array at -1 and throw.

So I want a single place that turns the selection into a row number. GetSelectedRow returns the row, or -1 when there is no selected item, the value does not parse as a short, or the value falls outside templates.GetLength(0). The array comment says column 0 equals the row position, and that stays true, so the value still maps to the row directly. The three copies of Server.MapPath("~/Template/" + templates[…, 1]) and the one for "~/UserControl/" + templates[…, 2] become GetTemplatePath and GetControlPath, each taking the row. The bounds check then lives in one place instead of four.

The leading-'?' stripping appears in three forms. DealTemplate and BuildSoftUC both check whether the first character is '?', remove it, then TrimStart('?'). The load handler and the final write call TrimStart('?') directly. These all do the same thing: if the first character is not '?', TrimStart removes nothing, and the remove-then-trim form gives the same result as a plain TrimStart. I fold them into StripLeadingMarks so the rule is stated once. The comment example still holds: "??<div>" becomes "<div>".

For the refusals, DealTemplate first asks GetSelectedRow. If it returns -1, the page shows "请先选择要编辑的模板" and returns before anything is written. Next it strips the marks and checks whether the trimmed text is empty. If so, it shows "模板内容不能为空" and returns. This is a real behaviour change: today a whitespace-only template is saved as is. An empty page or user control is never useful, though, and this check also covers the case where a user accidentally clears the box. Note that txt_Code.Text is still rewritten with the stripped text before the check, as it is today.

The page has no label I can write to, and this file cannot add controls to the markup. So the messages go out through ClientScript.RegisterStartupScript as a JavaScript alert. That is part of the System.Web.UI Page API the class already inherits. The messages are fixed Chinese strings with no quotes, so building "alert('…');" by concatenation is safe for these values. After a successful write and rebuild the page shows "模板已保存", so the user can tell a save went through.

For recovery, before the template is written I copy the current template file and the current user control to the same path with ".bak" appended, overwriting any older copy. Only files that already exist are copied. I call System.IO.File with its full name. The code already writes ValtaLor.Provider.IO.File in full, and spelling out System.IO keeps it obvious which File class is meant, with no chance of an ambiguous File. One copy per file is enough to undo the last bad save by hand. A history of copies would need a naming scheme and cleanup that this page has no UI for.

The backups must be taken before ValtaLor.Provider.IO.File.Write runs, and before BuildSoftUC overwrites the control. The existing comment about ordering still holds: BuildSoftUC reads the template back from disk, so it must run after the write. I leave that comment as it is and only switch the write to use GetTemplatePath(row).

BuildSoftUC keeps its parameterless signature, because it and DealTemplate are protected and markup or a subclass could be calling them. It works out the row itself and returns early if the row is -1. DealTemplate already refuses that case, so this is only a safeguard against other callers. The header condition today is ddl_Template.Text != "1". For a DropDownList, Text is the selected value, so this is the same as comparing the row with 1. I write row != 1 and reword the comment to speak of row 1 being the TSoftList.html row. The rule itself does not change: that control gets no Control or Import directives, and every other row gets them. The final write still strips leading '?' from the built text, now through StripLeadingMarks.

In DropDownList1_SelectedIndexChanged, the text comparison becomes row >= 0. For the placeholder this behaves the same (the box is cleared), and it also covers a value that fails to parse. With the placeholder listed first, choosing TSoft.html now counts as a change of index, so its content is loaded as soon as it is picked. Today, picking it first does not load it, because it is already selected.

Example one. A fresh page load, then an immediate save. Today the selected value is "0", txt_Code.Text is "". TSoft.html becomes empty, and ControlSoft.ascx becomes the four directive lines, a " \r\n" line, and " \r\n" again. After the change, the selected value is "-1", GetSelectedRow gives -1, the alert "请先选择要编辑的模板" appears, and neither file is touched.

Example two. The user picks "TSoftList.html-软件列表" (value "1") and saves "??<ul>". Today TSoftList.html gets "<ul>", and ControlSoftList.ascx gets the ReplacePar result of that plus " \r\n", with no directives. After the change, the written contents are exactly the same. In addition, the previous TSoftList.html is copied to TSoftList.html.bak and the previous ControlSoftList.ascx to ControlSoftList.ascx.bak, and the page shows "模板已保存". If the user instead saves "  " for the same row, nothing is written or copied, and "模板内容不能为空" appears.

Tests should pin down several things. GetSelectedRow must return -1 for "-1", for a non-number, and for "10" (one past the last row), and the row itself for "0" through "9". Saving with the placeholder selected, or with whitespace-only text, must leave both files byte for byte unchanged and create no .bak file. A successful save must create .bak files whose contents equal the files as they were before the save. Row 1 must still be written without directives while the other rows keep them. StripLeadingMarks must leave "<div>" alone, turn "??<div>" into "<div>", and return "" for "".

@@ -34,6 +34,12 @@
                               {"8","GetPwd.htm","ControlGetPwd.ascx","找回密码"},
                               {"9","TChangeMessage.htm","ControlChangeMessage.ascx","修改信息" }  };
 
+    /// <summary>
+    /// Text and value of the first list entry, which selects no template.
+    /// </summary>
+    protected const string NoTemplateText = "--请选择--";
+    protected const string NoTemplateValue = "-1";
+
     #endregion
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -41,6 +47,9 @@
 
         if (!IsPostBack)
         {    ddl_Template.Items.Clear();
+            // The placeholder comes first so that no template is selected until the user picks
+            // one; otherwise the first row would be saved over with an empty text box.
+            ddl_Template.Items.Add(new ListItem(NoTemplateText, NoTemplateValue));
             for (int i = 0; i < templates.GetLength(0); i++)
             {
                 ddl_Template.Items.Add(new ListItem(templates[i,1]+"-"+templates[i,3],templates[i,0]));  
@@ -53,11 +62,12 @@
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (ddl_Template.SelectedItem.Text != "--请选择--")
+        int row = GetSelectedRow();
+        if (row >= 0)
         {
             // Any leading '?' characters are trimmed from the file text before it is shown for
             // editing.
-            txt_Code.Text = ValtaLor.Provider.IO.File.Read(Server.MapPath("~/Template/" + templates[Convert.ToInt16(ddl_Template.SelectedItem.Value), 1])).TrimStart('?');
+            txt_Code.Text = StripLeadingMarks(ValtaLor.Provider.IO.File.Read(GetTemplatePath(row)));
         }
         else
         {
@@ -74,35 +84,49 @@
     #region-----处理模板生成UC-------------
     protected void DealTemplate()
     {
+        int row = GetSelectedRow();
+        if (row < 0)
+        {
+            ShowMessage("请先选择要编辑的模板");
+            return;
+        }
+
         // Strips leading '?' characters so the saved file starts with the markup. For example,
         // "??<div>" is saved as "<div>".
-        if (txt_Code.Text.Length > 0 && txt_Code.Text[0] == '?')
-        {
-            txt_Code.Text = txt_Code.Text.Remove(0, 1);
-            txt_Code.Text = txt_Code.Text.TrimStart('?');
-        }
-
-        ValtaLor.Provider.IO.File.Write(Server.MapPath("~/Template/" + templates[Convert.ToInt16(ddl_Template.SelectedItem.Value), 1]), txt_Code.Text, ValtaLor.Provider.IO.File.EnCode.UTF8, true);
+        txt_Code.Text = StripLeadingMarks(txt_Code.Text);
+        if (txt_Code.Text.Trim().Length == 0)
+        {
+            ShowMessage("模板内容不能为空");
+            return;
+        }
+
+        // The previous template and user control are kept as .bak copies so that a bad save can
+        // be put back by hand.
+        BackupFile(GetTemplatePath(row));
+        BackupFile(GetControlPath(row));
+
+        ValtaLor.Provider.IO.File.Write(GetTemplatePath(row), txt_Code.Text, ValtaLor.Provider.IO.File.EnCode.UTF8, true);
         // Must run after the write, because BuildSoftUC reads the template back from disk rather
         // than from the text box.
         BuildSoftUC();
+        ShowMessage("模板已保存");
     }
    
     protected void BuildSoftUC()
     {
+        int row = GetSelectedRow();
+        if (row < 0)
+        {
+            return;
+        }
         StringBuilder sb = new StringBuilder();
-        string str = ValtaLor.Provider.IO.File.Read(Server.MapPath("~/Template/" + templates[Convert.ToInt16(ddl_Template.SelectedItem.Value), 1]));
-        if (str.Length > 0 && str[0] == '?')
-        {
-            str = str.Remove(0, 1);
-            str = str.TrimStart('?');
-        }
+        string str = StripLeadingMarks(ValtaLor.Provider.IO.File.Read(GetTemplatePath(row)));
         str = ValtaLor.Business.CreateUC.ReplacePar(str);
 
 
-        // The selected value "1" is the TSoftList.html row. Its control is written without the
+        // Row 1 is the TSoftList.html row. Its control is written without the
         // Control and Import directives, while every other row gets them prepended.
-        if (ddl_Template.Text != "1")
+        if (row != 1)
         {
             sb.Append("<%@ Control Language=\"C#\" %> \r\n");
             sb.Append("<%@ Import Namespace=\"ValtaLor.Model\" %> \r\n");
@@ -115,11 +139,65 @@
 
         // Overwrites the row's column 2 control with the directives plus the template after
         // ReplacePar.
-        ValtaLor.Provider.IO.File.Write(Server.MapPath("~/UserControl/" + templates[Convert.ToInt16(ddl_Template.SelectedItem.Value), 2]), sb.ToString().TrimStart('?'), ValtaLor.Provider.IO.File.EnCode.UTF8, true);
-
-
-
-
+        ValtaLor.Provider.IO.File.Write(GetControlPath(row), StripLeadingMarks(sb.ToString()), ValtaLor.Provider.IO.File.EnCode.UTF8, true);
+
+
+
+
+    }
+    #endregion
+
+    #region-----辅助方法-------------
+    /// <summary>
+    /// Row of templates picked in ddl_Template, or -1 when the placeholder or an unknown value is
+    /// selected.
+    /// </summary>
+    protected int GetSelectedRow()
+    {
+        if (ddl_Template.SelectedItem == null)
+        {
+            return -1;
+        }
+        short row;
+        if (!short.TryParse(ddl_Template.SelectedItem.Value, out row) || row < 0 || row >= templates.GetLength(0))
+        {
+            return -1;
+        }
+        return row;
+    }
+
+    protected string GetTemplatePath(int row)
+    {
+        return Server.MapPath("~/Template/" + templates[row, 1]);
+    }
+
+    protected string GetControlPath(int row)
+    {
+        return Server.MapPath("~/UserControl/" + templates[row, 2]);
+    }
+
+    /// <summary>
+    /// Removes leading '?' characters, e.g. "??<div>" becomes "<div>".
+    /// </summary>
+    protected string StripLeadingMarks(string text)
+    {
+        return text.TrimStart('?');
+    }
+
+    /// <summary>
+    /// Copies an existing file to the same path with ".bak" appended, replacing an older copy.
+    /// </summary>
+    protected void BackupFile(string path)
+    {
+        if (System.IO.File.Exists(path))
+        {
+            System.IO.File.Copy(path, path + ".bak", true);
+        }
+    }
+
+    protected void ShowMessage(string message)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "TemplateEditMessage", "alert('" + message + "');", true);
     }
     #endregion
 }
